The step that tells a ticket's assignee and requester about a newly created ticket is harder to read than its job warrants. One private method both works out who is concerned and raises the events. It repeats the same null check for each party and pulls two values out of the domain event before it starts. Please simplify it so that the rule for who gets notified can be read on its own, without the repetition. Behaviour must stay as it is: one event per distinct user, assignee first, absent parties skipped, each event carrying only the creation event id.

NotifyTicketUserRelationUpdated does two jobs today. It builds a list of user ids from the ticket, then walks the distinct ids and triggers a TicketUserRelationUpdatedEvent for each. The first job is a rule about the ticket, the second is plain messaging, and a reader has to get through the whole body to separate them. The comments show the strain: one explains the nulls before the list is even created, another explains duplicates and then moves on to what the event carries.

The repetition is in the two if blocks. They are identical apart from Assignee and Requester: test the party for null, then add its Id. The end of the method is awkward too. It calls Distinct, then ToList, only so that ForEach can run a lambda whose whole purpose is a side effect. A foreach statement says the same thing directly and leaves the LINQ operators to describe data.

I want the id rule in its own small method, GetRelatedUserIds, which takes the ticket and returns the ids to notify. It puts ticket.Assignee?.Id and ticket.Requester?.Id in one array of nullable ints, drops the empty entries, unwraps the rest and applies Distinct. The notifying method then only loops and triggers. The helper needs nothing from the instance, so it can be static, which also makes it plain that choosing recipients does not touch the SignalR context.

The signature deserves the same care. Handle currently takes Origin and TicketCreatedEventId from the domain event and passes them separately, though both belong to the same TicketAdded. Passing the event itself shortens the call and keeps the values together until the point where the notification is constructed. That also removes the Guid parameter, and with it, I believe, the only reason for importing System; the compiler will confirm that straight away. I leave NotifyTicketsUpdated with its single origin argument, because it needs nothing else and has no duplication to remove.

I considered an iterator with two yield returns, but that would keep both null checks. It would also read the requester only after the assignee's event had gone out, whereas today both parties are read before anything is triggered. Building the array reads both up front, so that ordering is kept. A HashSet would remove duplicates in fewer words, but it makes no promise about enumeration order, and I do not want the order of events to rest on an implementation detail.

Take a ticket whose assignee is 7 and whose requester is 9. Today the list becomes [7, 9] and two events are triggered, for 7 and then 9; the new array holds 7 and 9 and produces the same two in the same order. With 7 in both roles, the present list is [7, 7] and Distinct reduces it to one event; the new array is also 7 and 7, and the helper returns just 7. With no assignee and requester 9, the array is null and 9, the null is filtered out, and a single event for 9 follows, as now. With neither party, the helper returns an empty list and the loop body never runs.

Each event still gets its own freshly made one-element array holding the creation event id. I could build that array once before the loop, but then two events would share a mutable object, which is a difference nobody asked for. Outside this class nothing should need to move: the type is registered by typeof and taken as a parameter by the sequence handler, and only private members change shape.

Tests should pin the recipients through the events that a substitute ISignalRContext receives: different parties, the same user in both roles, only one party present, and neither. The case with two different users should also assert that the assignee comes first, and one case should check that the event carries exactly the creation event id and the origin of the domain event. Those assertions hold for the present code as well, so they can be written first and used to confirm that the restructuring changes nothing.

@@ -11,7 +11,6 @@
 using Tallarel.Helpdesk.SignalR.SignalREvents.Tickets;
 using Tallarel.Helpdesk.Tickets;
 using Tallarel.Helpdesk.Tickets.DomainEvents;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.Handlers.Sagas;
@@ -38,7 +37,7 @@
                 return;
             }
             NotifyTicketsUpdated(domainEvent.Origin);
-            NotifyTicketUserRelationUpdated(ticket, domainEvent.Origin, domainEvent.TicketCreatedEventId);
+            NotifyTicketUserRelationUpdated(ticket, domainEvent);
         }
 
         private void NotifyTicketsUpdated(OriginSnapshot origin)
@@ -46,27 +45,28 @@
             _signalRContext.TrigerEvent(new TicketsUpdatedEvent(origin));
         }
 
-        private void NotifyTicketUserRelationUpdated(Ticket ticket, OriginSnapshot origin, Guid ticketCreatedEventId)
+        private void NotifyTicketUserRelationUpdated(Ticket ticket, TicketAdded domainEvent)
         {
-            // Either party may be null and is then skipped, so the list holds zero, one or two
-            // user ids.
-            var userIdRelations = new List<int>();
-            if (ticket.Assignee != null)
+            // Each event carries only the creation event id.
+            foreach (var userId in GetRelatedUserIds(ticket))
             {
-                userIdRelations.Add(ticket.Assignee.Id);
+                _signalRContext.TrigerEvent(new TicketUserRelationUpdatedEvent(
+                    domainEvent.Origin,
+                    userId,
+                    new[] { domainEvent.TicketCreatedEventId }));
             }
-            if (ticket.Requester != null)
-            {
-                userIdRelations.Add(ticket.Requester.Id);
-            }
-            // Distinct keeps one notification per user: assignee 7 and requester 7 give [7, 7] and
-            // a single event for user 7, and a ticket with neither gives no event. Each event
-            // carries only the creation event id.
-            userIdRelations.Distinct().ToList().ForEach(userId =>
-            {
-                _signalRContext
-                    .TrigerEvent(new TicketUserRelationUpdatedEvent(origin, userId, new[] { ticketCreatedEventId }));
-            });
+        }
+
+        private static List<int> GetRelatedUserIds(Ticket ticket)
+        {
+            // The assignee comes first. Either party may be null and is then skipped, and Distinct
+            // keeps one id per user: assignee 7 and requester 7 give [7], and a ticket with
+            // neither gives an empty list.
+            return new int?[] { ticket.Assignee?.Id, ticket.Requester?.Id }
+                .Where(userId => userId.HasValue)
+                .Select(userId => userId.Value)
+                .Distinct()
+                .ToList();
         }
     }
 }
